The wrapper's current context is read from the source's context selector only when the list is rebuilt, that is on a formation type change or a change in the source collection. If the selection on that selector moves to another context, the wrapper keeps reporting the old one. Anyone bound to the current context then shows a stale selection. The wrapper's current context should follow the selector for as long as that source is active.

Today `UpdateContexts` copies `_contextsSource.ContextSelector.Contexts.Value` into `CurrentContext` once per rebuild. That copy happens just before `_contexts.Swap(_contextsSource)`. The only triggers for a rebuild are a `Value` notification on the group's formation type and a `CollectionChanged` from the source. Suppose the selector picks a different context while the collection itself stays unchanged. Nothing reaches the wrapper, and `CurrentContext` keeps the context that was chosen at the last rebuild. Take a sectorial source with contexts A and B, with A selected. The wrapper reports A. The selector then moves to B. Under the present lines the wrapper still reports A, and it keeps doing so until the formation type or the collection changes. With the new lines it reports B as soon as the selector's `Value` notification arrives.

The wrapper already subscribes to `PropertyChanged` on an `IValueProperty` and filters on `nameof(IValueProperty<object>.Value)` for the formation type. The selector's `Contexts` member holds the selected `IContext` in `.Value`, so it is probably the same kind of property and raises the same notification. I mirror that pattern with a second handler, which only assigns `CurrentContext.Value` and leaves the list alone. I could instead treat a selection change like a collection change and call `UpdateContexts`. That would re-swap the whole list and fire `CollectionChanged` on `Contexts` for what is only a selection change. Consumers that rebind gates and A-scan window observers on `Contexts.CollectionChanged` would then do that work for nothing.

With two handlers on the source, detaching has to cover both in every place that detaches today. That means the total focusing branch, the detach before a new source is fetched, and `Dispose`. A forgotten handler would let an old selector overwrite the current context after the formation type has moved on. I put both unsubscriptions into one private helper, which does nothing when `_contextsSource` is null, and call it from all three places. This also keeps the guard against double subscription when `GetContexts` returns the same collection again. The comment above the detach in `UpdateContexts` is reworded to mention both handlers. The TFM comment already says the old source stops triggering updates, and it stays true.

On edge cases, the new handler checks `_contextsSource` for null, because a late notification could arrive after the total focusing method has cleared the source. It also ignores notifications for properties other than `Value`. The ordering in `UpdateContexts` does not change: the current context is still set before the list swap, and the selector subscription comes after the collection subscription. For the TFM type, `CurrentContext` stays null and no selector is watched.

A test should pin down four things. First, changing the selector's value on an active source updates `CurrentContext` without raising `Contexts.CollectionChanged`. Second, after switching to another formation type, changing the old source's selector leaves `CurrentContext` alone. Third, after `Dispose`, selector changes no longer reach the wrapper. Fourth, rebuilding onto the same source does not subscribe twice, so each selection change assigns `CurrentContext` once.

@@ -70,10 +70,7 @@
                 _group.FormationSettings.Type.PropertyChanged -= OnGroupFormationTypeChanged;
             }
 
-            if (_contextsSource != null)
-            {
-                _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
-            }
+            DetachContextsSource();
 
             _currentContext?.Dispose();
             _contexts?.Dispose();
@@ -89,22 +86,15 @@
             {
                 CurrentContext.Value = null;
                 _contexts.Clear();
-                if (_contextsSource != null)
-                {
-                    _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
-                }
+                DetachContextsSource();
                 _contextsSource = null;
                 return;
             }
 
-            // The handler is detached before the source is replaced. Without this, an old
-            // collection would keep rebuilding the list, and the same collection returned again
-            // would be subscribed twice.
-            if (_contextsSource != null)
-            {
-                _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
-            }
-
+            // The handlers are detached before the source is replaced. Without this, an old
+            // collection would keep rebuilding the list or moving the current context, and the
+            // same collection returned again would be subscribed twice.
+            DetachContextsSource();
 
             _contextsSource = GetContexts(_group, formationType);
             if (_contextsSource != null)
@@ -114,7 +104,31 @@
                 CurrentContext.Value = _contextsSource.ContextSelector.Contexts.Value;
                 _contexts.Swap(_contextsSource);
                 _contextsSource.CollectionChanged += OnContextsSourceCollectionChanged;
+                _contextsSource.ContextSelector.Contexts.PropertyChanged += OnSelectedContextChanged;
             }
+        }
+
+        private void DetachContextsSource()
+        {
+            if (_contextsSource == null)
+            {
+                return;
+            }
+
+            _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
+            _contextsSource.ContextSelector.Contexts.PropertyChanged -= OnSelectedContextChanged;
+        }
+
+        private void OnSelectedContextChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new selection in the source's context selector is mirrored into CurrentContext
+            // without rebuilding the list.
+            if (e.PropertyName != nameof(IValueProperty<object>.Value) || _contextsSource == null)
+            {
+                return;
+            }
+
+            CurrentContext.Value = _contextsSource.ContextSelector.Contexts.Value;
         }
 
         /// <summary>
